The web request element knows the layout of its SOAP envelope and the meaning of its `{element.attribute}` placeholders in two places. `Reset` and `Resolve` each walk down to the request node on their own, and each takes placeholders apart with its own index arithmetic. The two have to agree, but nothing ties them together, so a change to one can silently leave the other behind. Please have the envelope walk and the placeholder notation each stated once and shared by both methods. This is cleanup only: resolved values, requests sent and failures must stay as they are.

`Reset` and `Resolve` are two halves of one job. `Reset` reads the parameters of the SOAP request and collects the elements they refer to in `_datasourceNodes`. `Resolve` reads the same parameters later and replaces each placeholder with a current value, taking the matching entry from `_datasourceNodes` by position. The two must therefore look at the same nodes and read the same notation, yet each carries its own copy of that knowledge.

The first copy is the walk through the envelope. Both methods take `ChildNodes[0].ChildNodes[0]` as `envElem`, its first child as `bodyElem`, and then that node's first child as the request. `Reset` does the last step inside its `foreach` header while `Resolve` stores it in `reqElem`, so the duplication is slightly disguised. If someone taught one of them about a different envelope layout, the other would carry on reading the old position.

The second copy is the placeholder itself. `Reset` finds the period in the raw text, strips both kinds of brace, and then cuts with `nStr.Remove(iCurly - 1, nStr.Length - iCurly + 1)`. The variable is called `iCurly` although it holds the position of a period, and the minus one is there because the index was measured before the opening brace went away. None of that is explained. `Resolve` finds the same period under the name `iPeriod`, drops everything up to it, and strips the braces in the other order. These are the left and right sides of one small grammar and they belong side by side.

I settle on one private method for the walk and two for the halves of a placeholder, with a tiny one underneath for stripping braces. `GetRequestNode` returns the node itself rather than its children, because `Resolve` keeps it in `reqElem` and needs more than the parameter list. `GetReferencedElementID` returns null when there is no period, which takes over the role of the old `iCurly != -1` test, and `GetReferencedAttribute` returns an empty string in that case, which is what `elemAttr` starts out as today.

I considered a single method that splits a placeholder and hands back both parts. It would make each caller receive a half it has no use for, and it would make `Resolve` run the arithmetic for the element ID, which can throw on malformed text, where today it only computes the attribute. Two small methods avoid that. I also considered parsing once in `Reset` and storing the attribute names for `Resolve`, but then `Resolve` would stop reading the parameter text as it stands at that moment, and that is a change of behaviour rather than a cleanup.

Take a parameter whose text is `{temp.value}`. Under the present lines `Reset` finds the period at index 5, strips the text to `temp.value`, which has ten characters, and removes six of them from index 4, leaving `temp`. The new method takes the first four characters of the same stripped text and also gets `temp`. On the other side, `Resolve` removes the first six characters to get `value}` and strips that to `value`; the new method takes the substring from index 6 and strips it to the same `value`.

Unbraced text needs care, because `Reset` does not check for a brace. For a literal `3.14` the period is at index 1, the present code removes all four characters, and an empty ID is looked up and its result added to the list. `Substring(0, 0)` gives the same empty string, which is not null, so an entry is still added. `Resolve` only consumes entries for text that starts with `{`, so such a literal can shift later placeholders by one. That is a real oddity, but correcting it changes results, so I leave it alone here and would treat it separately.

The failing cases line up as well. Text that begins with a period makes the present `Remove` start at minus one, which throws `ArgumentOutOfRangeException`; `Substring` with a length of minus one throws the same type. A placeholder such as `{temp}` has no period, so `Reset` still adds nothing and `Resolve` still passes an empty attribute name to `ResolveValue`. With several periods, both sides still split at the first one, so `{a.b.c}` yields `a` and `b.c`.

Nothing outside the class has to follow. The new methods are private, and `CSVGDocument` creates the element through its four-argument constructor, which I do not touch. Inside `Resolve`, `reqElem` keeps its name and its comment, and the loop still replaces the raw text, braces included, in the request string.

A test should pin the pairing rather than the helpers: build an element whose request has a braced placeholder, one with two periods, one with no period and a plain literal, call `Reset`, and check which elements end up in `_datasourceNodes` and in what order. A second check on the attribute names that reach `ResolveValue` would cover the other half. How easily that can be set up probably depends on the base class and its refresh rate, which still has to be checked.

@@ -63,24 +63,27 @@
             base.Reset();
             this._url.animVal = _url.baseVal;
 
-            XmlNode envElem =  this.ChildNodes[0].ChildNodes[0];
-            XmlNode bodyElem = envElem.ChildNodes[0];
-
-			foreach (XmlNode n in bodyElem.ChildNodes[0].ChildNodes)
-            {
-                string nStr = n.InnerText;
-                int iCurly = nStr.IndexOf('.');
-
-                nStr = nStr.Replace("{", ""); nStr = nStr.Replace("}", "");
-                if (iCurly != -1)
-                {
-                    string elementID = nStr.Remove(iCurly - 1, nStr.Length - iCurly + 1);
+			foreach (XmlNode n in GetRequestNode().ChildNodes)
+            {
+                string elementID = GetReferencedElementID(n.InnerText);
+                if (elementID != null)
+                {
                     XmlElement xMatch = this.OwnerDocument.GetElementById(elementID);
                     this._datasourceNodes.Add(xMatch);
                 }
             }
 			webrequestString  = this.InnerXml;
         }
+
+		/// <summary>
+		/// Walks down the SOAP envelope to the request node, whose children are the parameters.
+		/// </summary>
+		private XmlNode GetRequestNode()
+		{
+			XmlNode envElem = this.ChildNodes[0].ChildNodes[0];
+			XmlNode bodyElem = envElem.ChildNodes[0];
+			return bodyElem.ChildNodes[0];
+		}
 
 		/// <summary>
 		/// Fetch current values
@@ -98,9 +101,7 @@
                 _lastUpdateTickCount = Environment.TickCount; // ignoring wrap-around for now
 			string strTempReq = webrequestString;
 			//set the variables
-			XmlNode envElem =  this.ChildNodes[0].ChildNodes[0];
-			XmlNode bodyElem = envElem.ChildNodes[0];   
-			XmlNode reqElem = bodyElem.ChildNodes[0];  //Body's single child
+			XmlNode reqElem = GetRequestNode();  //Body's single child
 
 			int iControlPoint = 0;
 			//inhertitance clause (useful for forms)
@@ -109,13 +110,7 @@
 				string nStr = n.InnerText;
 				if(nStr[0]=='{')
 				{
-					string elemAttr = "";
-
-					int iPeriod = nStr.IndexOf('.');
-					if(iPeriod!=-1)
-					{
-						elemAttr = nStr.Remove(0, iPeriod+1).Replace("}","").Replace("{","");
-					}
+					string elemAttr = GetReferencedAttribute(nStr);
 					string repl = ResolveValue((XmlElement)_datasourceNodes[iControlPoint],elemAttr);
 					strTempReq = strTempReq.Replace(nStr,repl);
 					++iControlPoint;
@@ -136,6 +131,31 @@
 				return strResponse.Substring(iResultS, iResultE-iResultS);
 		}
 
+
+		/// <summary>Gets the element ID of an {element.attribute} placeholder, or null without a period.</summary>
+		private static string GetReferencedElementID(string placeholder)
+		{
+			int iPeriod = placeholder.IndexOf('.');
+			if(iPeriod == -1)
+				return null;
+			//iPeriod still counts the opening brace, so the ID is one character shorter
+			return StripBraces(placeholder).Substring(0, iPeriod - 1);
+		}
+
+		/// <summary>Gets the attribute name of an {element.attribute} placeholder, or "" without a period.</summary>
+		private static string GetReferencedAttribute(string placeholder)
+		{
+			int iPeriod = placeholder.IndexOf('.');
+			if(iPeriod == -1)
+				return "";
+			return StripBraces(placeholder.Substring(iPeriod + 1));
+		}
+
+		/// <summary>Removes every curly brace from the text.</summary>
+		private static string StripBraces(string text)
+		{
+			return text.Replace("{","").Replace("}","");
+		}
 
 		/// <summary>
 		/// Sends a soap message to the web service at this element's url with a given soap action.
